GetCredentialsAsync always makes three authorization attempts and gives each one 300 seconds. An unattended backup job or a test run can therefore hang for about a quarter of an hour before it learns that nobody is going to finish the consent flow. Other callers may want a longer window instead. Callers should be able to choose how many attempts are made and how long each attempt may take. The call as it is written today must keep the current three attempts of 300 seconds, and values that cannot work should be rejected clearly.

Today GetCredentialsAsync declares maxAttemptCount as 3 and secondsToWaitBetweenAttempts as 300. Both are locals, so no caller can influence them. Each pass through the loop starts TryAuthorizeAsync and races it against Task.Delay(secondsToWaitBetweenAttempts * 1000). On a timeout it cancels the token source and increments currentAttempt, and once currentAttempt equals maxAttemptCount it throws GoogleAuthConnectionException. With the fixed numbers that is three timeouts and roughly 900 seconds before the caller hears anything. A backup job that runs without a person at the keyboard would rather fail within a minute. A first-time interactive setup may need more time than 300 seconds. The code already has exactly the right knobs. They just sit in the wrong place.

I plan to turn the two locals into optional parameters at the end of the public signature, with defaults 3 and 300. The backup controller passes three positional arguments, and so does the test. Both still compile and keep today's behaviour unchanged. No named overloads are needed. The loop body keeps using maxAttemptCount and secondsToWaitBetweenAttempts under the same names, so the retry logic itself stays untouched.

I considered a single TimeSpan for the timeout. Keeping an int of seconds matches the existing arithmetic and log message, which already prints secondsToWaitBetweenAttempts as a number of seconds. I also considered a total time budget split across attempts. That would change how the loop reasons about attempts, and it is more than anyone needs. Two plain integers describe exactly what the loop does.

Once the values come from outside, some of them break the loop. With maxAttemptCount of 0, currentAttempt becomes 1 after the first timeout and is never equal to 0, so the loop would retry forever. The equality check is only safe for values of at least 1. A secondsToWaitBetweenAttempts of 0 makes Task.Delay finish at once, so every attempt would count as timed out almost immediately. A negative value gives Task.Delay a negative millisecond count, and anything above int.MaxValue / 1000 (2147483) overflows the multiplication. I reject maxAttemptCount below 1 and seconds outside 1 to int.MaxValue / 1000 with ArgumentOutOfRangeException, which names the parameter and carries the actual value.

Because the method is async, those exceptions do not escape synchronously. They come out of the returned task when the caller awaits it, which is the same path the other failures take. The checks run before Credential is reset to null. A rejected call therefore leaves the shared static field as it was, instead of clearing it for nothing.

As examples, the call from the backup controller still means three attempts of 300 seconds. If all three time out, GoogleAuthConnectionException comes after about 900 seconds, as before. A call with maxAttemptCount 1 and secondsToWaitBetweenAttempts 60 starts one attempt. If that attempt has not finished after 60 seconds, it is cancelled, currentAttempt becomes 1, equals maxAttemptCount, and the same exception is thrown after about a minute. A call with maxAttemptCount 0 used to be impossible. It now fails at once with ArgumentOutOfRangeException instead of spinning.

Some comments become false and need fixing. The header says there are up to three attempts against a 300-second delay and that three timeouts end in the exception. That becomes a statement about the two parameters and their defaults. The comment beside the max-attempt check, which spells out attempts 0, 1 and 2 and the 900-second worst case, should say that those numbers hold for the defaults and that the general worst case is the product of the two values. I also add an XML summary to the method that documents the new parameters. The doc comment on GoogleAuthConnectionException still holds, since it is thrown only when every permitted attempt has timed out.

A test should check that a value of 0 for either parameter faults the task with ArgumentOutOfRangeException, and that a seconds value of 2147484 is refused as well. A slower test could call with maxAttemptCount 1 and a short timeout against an authorization that never completes, and check that GoogleAuthConnectionException arrives after roughly that timeout. The existing Gmail test keeps covering the default path.

@@ -1,9 +1,10 @@
 /*
  * Gets Google OAuth user credentials from client secrets embedded in the entry assembly, retrying
- * authorization when it takes too long. GetCredentialsAsync runs up to three TryAuthorizeAsync
- * attempts, each raced against a 300-second delay. The first attempt to finish in time supplies
- * the credential, which is kept in a static field and refreshed if its access token has expired.
- * Three timeouts end in GoogleAuthConnectionException.
+ * authorization when it takes too long. GetCredentialsAsync runs up to maxAttemptCount
+ * TryAuthorizeAsync attempts (three by default), each raced against a delay of
+ * secondsToWaitBetweenAttempts (300 seconds by default). The first attempt to finish in time
+ * supplies the credential, which is kept in a static field and refreshed if its access token has
+ * expired. Running out of attempts ends in GoogleAuthConnectionException.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,23 @@
 		/// Shared by all callers; each call clears it and then overwrites it with the new result.
 		/// </summary>
 		static UserCredential Credential = null;
-		public static async Task<UserCredential> GetCredentialsAsync(string credentialsResourceName, string userToAuthorize, string[] scopes)
+		/// <summary>
+		/// Authorizes userToAuthorize for the given scopes, retrying when an attempt takes too long.
+		/// </summary>
+		/// <param name="maxAttemptCount">How many attempts may time out before giving up; at least 1.</param>
+		/// <param name="secondsToWaitBetweenAttempts">How long each attempt may take, in seconds; between 1 and int.MaxValue / 1000.</param>
+		public static async Task<UserCredential> GetCredentialsAsync(string credentialsResourceName, string userToAuthorize, string[] scopes, int maxAttemptCount = 3, int secondsToWaitBetweenAttempts = 300)
 		{
 			Utils.Logger.Trace("GoogleHelper.GetCredentialsAsync begin");
-			int maxAttemptCount = 3;
+			if (maxAttemptCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxAttemptCount", maxAttemptCount, "At least one authorization attempt is required.");
+			}
+			if ((secondsToWaitBetweenAttempts < 1) || (secondsToWaitBetweenAttempts > int.MaxValue / 1000))
+			{
+				throw new ArgumentOutOfRangeException("secondsToWaitBetweenAttempts", secondsToWaitBetweenAttempts, "The wait must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+			}
 			int currentAttempt = 0;
-			int secondsToWaitBetweenAttempts = 300;
 			Credential = null;
 			while (true)
 			{
@@ -50,8 +62,9 @@
 					currentAttempt++;
 					Utils.Logger.Trace("GoogleHelper.GetCredentialsAsync: task status after {0} seconds of waiting is {1}", secondsToWaitBetweenAttempts, task.Status);
 					cancellationTokenSource.Cancel();
-					// Attempts 0, 1 and 2 each time out, and the counter reaches 3, so the worst
-					// case waits about 900 seconds before throwing.
+					// With the defaults, attempts 0, 1 and 2 each time out and the counter reaches 3,
+					// so the worst case waits about 900 seconds before throwing; in general it waits
+					// about maxAttemptCount * secondsToWaitBetweenAttempts seconds.
 					if (currentAttempt == maxAttemptCount)
 					{
 						Utils.Logger.Error("GoogleHelper.GetCredentialsAsync: max attempt count reached.");
